A kind of description byte with no member in Kod, such as 4 or 11, casts silently to a number that looks like any other value. Code holding a Kod needs a simple way to tell such values from the named kinds, so they can be handled deliberately.

Kod leaves gaps: the comment at the top of the enum says codes 4, 11 and 15 to 18 are skipped and that those bytes cast to unnamed values. C# accepts any integer in such a cast, so nothing fails when it happens. The last member is RelatedEntries at 23, so a byte above that has no name either, which the comment leaves out. IecAPGenericData simply assigns the Kod it is given and copies it from another object, so an unnamed value travels along unchanged.

I want the question answered next to the enum, as an extension method, IsNamed. Giving the gaps placeholder members would also make them recognisable, but it would change what their values print as and would probably add entries wherever the members are enumerated for display. Rejecting unnamed values at the cast is worse, because a frame from a device may carry one and the caller should decide what to do with it. I use Enum.IsDefined and not a hand-written list of gaps, so a member added later counts without a second place to maintain. It is slower than a comparison, which should not matter for a check made per entry.

Under the present lines, (Kod)4 is a valid variable that prints as 4, and each caller has to work out for itself that it has no name. With the method, ((Kod)4).IsNamed() gives false and ((Kod)23).IsNamed() gives true. None needs a decision: it is a member, so it counts as named even though it stands for an unset kind. I state that in the method's comment, since a caller who wants a real description must still compare with None.

No numeric value, description or member name changes, so existing assignments keep working. The enum comment should mention the codes above 23 and point to the check. A test should pin false for 4, 11, 15, 18, 24 and 255, and true for 0, 1, 14, 19 and 23, which covers the edges of the gaps.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Zero has no description and is the default of a new field, so it stands for an unset
-        /// kind. Codes 4, 11 and 15 to 18 are skipped, so those bytes cast to unnamed values.
+        /// kind. Codes 4, 11 and 15 to 18 are skipped and nothing is defined above 23, so those
+        /// bytes cast to unnamed values; <see cref="KodExtensions.IsNamed"/> tells them apart.
         /// Members without a Description attribute show their bare name in the grid. The member
         /// named Description shares its name with the attribute but is only an ordinary enum value
         /// of 10.
@@ -96,4 +97,20 @@
         [Description("Related Entries")]
         RelatedEntries = 23,
     }
+
+    /// <summary>
+    /// Checks on the kind of description (KOD)
+    /// </summary>
+    public static class KodExtensions
+    {
+        /// <summary>
+        /// Tells whether the value is one of the members of <see cref="Kod"/>. A byte from a
+        /// skipped code gives false. <see cref="Kod.None"/> is a member and gives true, so
+        /// compare with it separately to find an unset kind.
+        /// </summary>
+        public static bool IsNamed(this Kod kod)
+        {
+            return System.Enum.IsDefined(typeof(Kod), kod);
+        }
+    }
 }
